The dictionary-as-array converter redoes all of its type setup on every read. Each call to `Read` works out the key and value types again, builds the closed generic dictionary type again, and creates the instance through reflection. It does this even when the token is a JSON null, in which case the new dictionary is simply thrown away. Payloads with many dictionary properties, or lists of them, pay this cost over and over. Type setup should happen once per dictionary type, and creating an instance should be cheap.

One visible change: a JSON null now returns null for every dictionary type. This includes abstract, non-generic ones like `IDictionary` itself, which currently fail on null. Everything else stays the same, including the output.

At the top of `Read`, the converter works out how to build the target before it even looks at the token. For a generic `typeToConvert` it calls `GetGenericArguments()` twice, closes `Dictionary<,>` over the two arguments with `MakeGenericType`, and creates the result with `Activator.CreateInstance`. For a non-generic type it calls `Activator.CreateInstance` on the type directly. None of this depends on the JSON being read; it depends only on `typeToConvert`. Yet it is recomputed for every dictionary value in every payload. This is the hot path of the converter, and the reflection cost is paid once per dictionary instance rather than once per type.

There is a second cost. The null check comes after all of that. A JSON null for a `Dictionary<int,string>` still builds the closed type, allocates an empty dictionary, and then returns null. For a non-generic abstract target, `IDictionary` itself being the obvious one, `Activator.CreateInstance` cannot create an interface. So today a perfectly valid null throws from reflection instead of producing null.

I want to split the type-dependent work from the per-read work. A small private shape object will hold the key type, the value type and a `Func<IDictionary>` that creates the concrete dictionary. A static `ConcurrentDictionary<Type, DictionaryShape>` will cache it per `typeToConvert`, filled through `GetOrAdd` with a static `CreateShape` method. The cache has to be static and thread-safe. Converter instances are placed in `JsonSerializerOptions` and shared, and the tests build them through the options' `Converters` collection, so concurrent reads through one instance are expected. `GetOrAdd` may run `CreateShape` more than once under a race. That is harmless, because the shapes are identical and immutable.

For the factory I compile an expression, `Expression.New` converted to `IDictionary`, whenever the concrete type is not abstract and has a public parameterless constructor. After the one-time compile, creating an instance costs about the same as a direct `new`, with no reflective activation. I considered just caching the closed `Type` and keeping `Activator.CreateInstance`. That removes `MakeGenericType` and `GetGenericArguments`, but keeps reflective activation on every call, which is the larger part of the per-read cost. I also considered caching a converter from `options.GetConverter` for the key and value types. The non-generic `JsonConverter` gives no `Read` to call, so that would need a generic helper and is a separate change.

Error behaviour needs care. `Expression.New` throws an `ArgumentException` at build time for interfaces, abstract classes or types without a parameterless constructor. Today those cases fail inside `Activator.CreateInstance` during the read. To keep the exceptions callers see unchanged, the fallback factory for such types is a lambda that still calls `Activator.CreateInstance(typeOfDictionary)`. It then fails in the same way and at the same moment in `Read` as before. Struct dictionaries usually report no parameterless constructor through `GetConstructor(Type.EmptyTypes)`, so they take the same fallback. A generic type with fewer than two type arguments still throws on index `[1]`, now inside `CreateShape`. `GetOrAdd` caches nothing when the factory throws, so every read keeps failing as it does today.

The null check moves to the very first statement of `Read`. This is the one difference a caller can observe, and it is deliberate. A null token now yields null without building anything, whatever the target type. Dictionary creation still happens before the `StartArray` check, in the same order as now. So a malformed payload against a type that cannot be created fails the same way it does today. The key and value types from the shape feed the same `JsonSerializer.Deserialize` calls inside the loop. The comment explaining why non-generic dictionaries fall back to object keys and values moves with the code into `CreateShape`, since it describes that branch. `Write` does not change, so serialized output is byte-for-byte the same.

Take `[[1,"a"],[2,"b"]]` read as `Dictionary<int,string>`. Today each read performs two `GetGenericArguments` calls, one `MakeGenericType` and one `Activator.CreateInstance` before producing a dictionary with 1→"a" and 2→"b". With the new lines the first read builds and caches the shape. Later reads do one cache lookup and one compiled-delegate call and produce the same dictionary. Now take `null` read as `IDictionary`. Today `Activator.CreateInstance(typeof(IDictionary))` throws before the null check is reached. With the new lines the converter returns null immediately.

Tests should pin the round-trip through `MicrosoftDictionaryAsArrayConverter` for a generic dictionary, read repeatedly so the cached path is exercised. They should also check that a non-generic `Hashtable` still round-trips with object keys and values. A JSON null must give null for both `Dictionary<int,string>` and `IDictionary`. Finally, reading a non-null array into an abstract non-generic target should still fail in the same way as before, so the fallback factory stays honest.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,26 +9,17 @@
 {
 	public class MicrosoftDictionaryAsArrayConverter : JsonConverter<IDictionary>
 	{
+		private static readonly ConcurrentDictionary<Type, DictionaryShape> shapes = new ConcurrentDictionary<Type, DictionaryShape>();
+
 		public override IDictionary Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
-			Type typeOfKey = typeof(object), typeOfValue = typeof(object);
-			IDictionary dictionary;
-			if (typeToConvert.IsGenericType)
-			{
-				typeOfKey = typeToConvert.GetGenericArguments()[0];
-				typeOfValue = typeToConvert.GetGenericArguments()[1];
-				var typeOfDictionary = typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(typeOfKey, typeOfValue);
-				dictionary = (IDictionary)Activator.CreateInstance(typeOfDictionary);
-			}
-			else
-				// non-generic dictionaries cannot be typed other than as IDictionary,
-				// so the requested type is created as is and its keys and values are read as objects.
-				// this should really be a last resort. The ability to get element types is
-				// a limitation of .NET for non-generic collections.
-				dictionary = (IDictionary)Activator.CreateInstance(typeToConvert);
-
 			if (reader.TokenType == JsonTokenType.Null)
 				return null;
+
+			var shape = shapes.GetOrAdd(typeToConvert, CreateShape);
+			var typeOfKey = shape.TypeOfKey;
+			var typeOfValue = shape.TypeOfValue;
+			var dictionary = shape.Create();
 
 			if (reader.TokenType != JsonTokenType.StartArray)
 				throw new JsonException();
@@ -78,5 +71,47 @@
 		}
 
 		public override bool CanConvert(Type objectType) => typeof(IDictionary).IsAssignableFrom(objectType);
+
+		private static DictionaryShape CreateShape(Type typeToConvert)
+		{
+			Type typeOfKey = typeof(object), typeOfValue = typeof(object);
+			Type typeOfDictionary;
+			if (typeToConvert.IsGenericType)
+			{
+				var genericArguments = typeToConvert.GetGenericArguments();
+				typeOfKey = genericArguments[0];
+				typeOfValue = genericArguments[1];
+				typeOfDictionary = typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(typeOfKey, typeOfValue);
+			}
+			else
+				// non-generic dictionaries cannot be typed other than as IDictionary,
+				// so the requested type is created as is and its keys and values are read as objects.
+				// this should really be a last resort. The ability to get element types is
+				// a limitation of .NET for non-generic collections.
+				typeOfDictionary = typeToConvert;
+
+			Func<IDictionary> create;
+			if (!typeOfDictionary.IsAbstract && typeOfDictionary.GetConstructor(Type.EmptyTypes) != null)
+				create = Expression.Lambda<Func<IDictionary>>(Expression.Convert(Expression.New(typeOfDictionary), typeof(IDictionary))).Compile();
+			else
+				// no public parameterless constructor; keep failing the same way at read time.
+				create = () => (IDictionary)Activator.CreateInstance(typeOfDictionary);
+
+			return new DictionaryShape(typeOfKey, typeOfValue, create);
+		}
+
+		private sealed class DictionaryShape
+		{
+			public DictionaryShape(Type typeOfKey, Type typeOfValue, Func<IDictionary> create)
+			{
+				TypeOfKey = typeOfKey;
+				TypeOfValue = typeOfValue;
+				Create = create;
+			}
+
+			public Type TypeOfKey { get; }
+			public Type TypeOfValue { get; }
+			public Func<IDictionary> Create { get; }
+		}
 	}
 }
